In the date pop-up, the month and year can only be stepped with the small buttons or the month drop-down, so reaching a date several months away takes many precise clicks. Let the mouse wheel step the calendar: one notch forward goes to the previous month, one notch back to the next, and with Ctrl held it moves by years. Fine-grained wheels and touchpads should not race through months.

The form wraps a month calendar with stepping buttons for year and month plus a month drop-down, and turning the wheel over it does nothing to the date. That is awkward in a pop-up whose whole job is moving to a day and picking it. SydaZaCalendar opens this form, sets SelectDate and listens to DateSelected, so a wheel step only has to move the calendar's selection. The date reported on closing is already the first selected date, and the rule that decides whether it is reported, m_bClose, needs no change.

I override OnMouseWheel on the form instead of subscribing to the calendar's own wheel event. Windows sends the wheel to the focused control, and a control that does not handle it passes it to its parent, so one override on the form covers focus sitting on the calendar or on a button. Subscribing in both places would risk stepping twice for one notch. It still has to be checked that the calendar control does not consume the wheel itself, because then the form would not receive it.

The delta cannot simply be read as a direction. A classic wheel reports 120 per notch, but a precise wheel or touchpad may send many small values, and treating each one as a month would make the calendar fly. I therefore keep the unused travel in a field and divide the running total by SystemInformation.MouseWheelScrollDelta. Three messages of -40 give totals of -40, -80 and -120, so only the third steps, and the remainder returns to zero. If the direction reverses halfway, the leftover travel is cancelled first, which feels natural.

With 15 March selected, a delta of 120 does nothing today; with the override it selects 15 February, and -120 selects 15 April. With Ctrl held, the same -120 selects 15 March of the following year. The sign is flipped because rolling forward should go back in time, as scrolling up does in a list. AddMonths clamps the day, so one notch from 31 January towards the next month lands on the last day of February, and rolling back gives 28 or 29 January, not the 31st. Two notches arriving in one message go straight from 31 January to 31 March. I accept that difference, since remembering the original day would be a separate behaviour. At the extreme ends of DateTime the arithmetic throws, which no realistic date gets near.

After a step I focus the calendar, so that the next key press goes to it and not to whichever button held focus. The summary at the top of the file lists the ways to step, so it should mention the wheel too. A test should pin down the direction of a single notch, the Ctrl variant, the accumulation of partial deltas, and that a total below one notch leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * A borderless pop-up form for picking a single date: it wraps a month calendar control with year
  * and month stepping buttons, a month drop-down, Select and Close buttons, and a picture-box close
- * button. Every way of dismissing the form ends in Close, and FormClosed then decides whether to
+ * button. The mouse wheel steps the months as well, or the years while Ctrl is held. Every way of
+ * dismissing the form ends in Close, and FormClosed then decides whether to
  * raise DateSelected with the calendar's first selected date, based on the m_bClose flag. Escape,
  * the Close button and the picture-box button clear that flag. Enter, double-click, the Select
  * button and a click inside m_closeRect leave it set. The form draws its own border, header strip
@@ -83,6 +84,39 @@
             {
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Wheel travel that has not yet added up to a whole notch.
+        /// </summary>
+        private int m_wheelDelta = 0;
+
+        /// <summary>
+        /// Steps the calendar by one month per wheel notch, or by one year while Ctrl is held.
+        /// Rolling forward goes back in time. Partial deltas are collected until they make a notch.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            m_wheelDelta += e.Delta;
+            int steps = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            if (steps == 0)
+            {
+                return;
+            }
+            m_wheelDelta -= steps * SystemInformation.MouseWheelScrollDelta;
+
+            DateTime selectedDate = this.monthCalendarBase1.SelectedDates[0];
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+            {
+                this.monthCalendarBase1.SelectDate(selectedDate.AddYears(-steps));
+            }
+            else
+            {
+                this.monthCalendarBase1.SelectDate(selectedDate.AddMonths(-steps));
+            }
+            this.monthCalendarBase1.Focus();
         }
 
         private System.Drawing.Rectangle m_closeRect;
